The squat standards are stored in kilograms, but the page compares the user's estimated one-rep max with them as if it were in kilograms whatever lift unit was chosen. A lifter who enters a lift in pounds therefore gets brackets and stars on standards they have not reached. The label also shows the max only in the unit that was entered. Please compare pound lifts against the standards in kilograms. The result label should also show the max in the other unit (kg or lbs). Lifts entered in kilograms must be bracketed exactly as they are now.

On postback, Page_Load builds a StrengthCalcUser from the form and binds the rows of MaleSquatStandardKgs to the repeater. The entity name suggests the values are kilograms. Each standard is passed through FormatStandard, which brackets it and increments curUser.stars when curUser.oneRepMax is strictly greater than it. That comparison never looks at curUser.liftUnit, although the form does collect a LiftUnit and CreateUserFromForm passes it into the user. A max computed from a lift typed in pounds is compared number for number against kilogram values.

The effect is large. Take a 250 lbs max. Today every standard below 250 is bracketed, including a 120 kg standard, even though 250 lbs is only about 113.4 kg. The star count that StarList turns into repeated words is inflated in the same way. Calculate_Button shows "250.00 lbs" and gives no hint of how that relates to the kilogram table below it.

I want to fix the comparison and add a small convenience alongside it. The comparison should use the max expressed in kilograms. The label should keep its current text and then add the equivalent in the other unit in brackets, for example "250.00 lbs (113.40 kg)". For a kilogram entry of 100 it would read "100.00 kg (220.46 lbs)", since 100 / 0.45359237 is about 220.46. I use the exact defined factor 0.45359237 kg per pound, held as a private constant, so both directions use the same number.

I have two choices. I could convert the standards into pounds for pound users, or I could convert the user's max into kilograms. Converting the standards would change the numbers printed in the table cells, and those cells come from the repeater markup, probably through FormatStandard returning value.ToString(). That would turn clean values like 102.5 into long decimals and break the cell text the site test counts. Converting only the max leaves every printed standard untouched. I also considered converting inside CreateUserFromForm, but then currentUser.oneRepMax would no longer be what the user typed, and the label would print a number in the wrong unit. A small OneRepMaxInKg helper called from FormatStandard keeps the stored max as entered.

Recognising units needs some care. I do not know the exact option values the form sends. They are probably "kg" and "lbs", but "lb" or different capitalisation are plausible too. So the checks trim the value and compare case-insensitively against "lb"/"lbs" and "kg"/"kgs". Request.Form can return null when the field is missing, so a null unit counts as neither. Any unit that is not recognised falls back to today's behaviour. The max is compared as entered and the label gets no extra text. That way nothing worse happens than what happens now.

Kilogram entries must not change at all. For a "kg" unit, OneRepMaxInKg returns curUser.oneRepMax unchanged, so FormatStandard keeps its strict greater-than test against the same number. A 100 kg max against a 102.5 standard stays plain, and a 105 kg max brackets it exactly as before. The existing comment about equality earning no star still holds. I extend it to say that the comparison is made in kilograms. The site test expects eight "<td>[102.5]</td>" cells. It probably posts a kilogram lift, so its table output is unaffected. The label change adds text only after the existing unit, and that test does not count label text.

The converted label text is not user input. It is built from a formatted double and a fixed "kg" or "lbs" suffix, so it can be appended after the already-encoded liftUnit without further encoding. oneRepMax is compared with a double today, so assigning it to a local double in the helpers is a plain implicit conversion. The formatting reuses the "{0:0.00}" pattern that Calculate_Button already uses, so both numbers in the label have two decimals.

Other things need updating too. The header comment describes FormatStandard as bracketing any standard the max exceeds, which stays true only if the comparison is in the table's unit, so I reword it. The same goes for the comment on the strict comparison. StarList needs no change, because it only reads the star count, which now comes out right. Page_Load still binds the male kilogram table. Choosing a table by gender is a separate matter that I leave alone.

A test should cover four cases. A pound lift whose raw number exceeds a standard but whose kilogram value does not must come out plain. For example, 250 lbs against 120 should return "120" and leave stars at zero, while 250 lbs against 102.5 should return "[102.5]". A kilogram lift should produce output identical to today's. An unrecognised or missing unit should behave like today and give a label with no bracketed conversion. The label for a 250 lbs max should read "250.00 lbs (113.40 kg)".

@@ -2,8 +2,10 @@
  * Code-behind for a squat page. On postback it builds a StrengthCalcUser from the form and binds
  * the male squat standard rows, sorted by Bodyweight, to SquatStandardsTable. Calculate_Button
  * then shows the user's estimated one-rep max, relying on Page_Load having set currentUser earlier
- * in the same request. FormatStandard puts brackets around each standard the max exceeds and
- * counts it in curUser.stars, which StarList turns into a repeated word.
+ * in the same request, followed by the same max in the other unit when the lift unit is kg or lbs.
+ * FormatStandard puts brackets around each standard the max exceeds and counts it in
+ * curUser.stars, which StarList turns into a repeated word. The standards are in kilograms, so a
+ * max entered in pounds is converted to kilograms before it is compared.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl oneRepMaxContainer;
         protected System.Web.UI.WebControls.Label oneRepMaxLabel;
         protected System.Web.UI.WebControls.Repeater SquatStandardsTable;
+
+        // Exact conversion factor between pounds and kilograms.
+        private const double KgPerPound = 0.45359237;
 
         public void Page_Load(Object sender, EventArgs e)
         {
@@ -42,7 +47,8 @@
         protected void Calculate_Button(Object Sender, System.EventArgs e)
         {
             oneRepMaxContainer.Visible = true;
-            oneRepMaxLabel.Text = String.Format("{0:0.00}", currentUser.oneRepMax) + " " + Server.HtmlEncode(currentUser.liftUnit);
+            oneRepMaxLabel.Text = String.Format("{0:0.00}", currentUser.oneRepMax) + " " + Server.HtmlEncode(currentUser.liftUnit)
+                + ConvertedMaxText(currentUser);
         }
 
         public StrengthCalcUser CreateUserFromForm()
@@ -63,8 +69,8 @@
         {
             double value = (double)o;
             // The test is strictly greater, so a max equal to the standard is shown plain and
-            // earns no star.
-            if (curUser.oneRepMax > value)
+            // earns no star. The max is compared in kilograms, the unit of the standards.
+            if (OneRepMaxInKg(curUser) > value)
             {
                 curUser.stars++;
                 return ("[" + value + "]");
@@ -82,6 +88,50 @@
             }
             return stars;
         }
+
+        // The standards are stored in kilograms, so a max entered in pounds is converted before
+        // any comparison. A unit that is not recognised is compared as entered.
+        public double OneRepMaxInKg(StrengthCalcUser curUser)
+        {
+            double max = curUser.oneRepMax;
+            if (IsPounds(curUser.liftUnit))
+            {
+                return max * KgPerPound;
+            }
+            return max;
+        }
+
+        // Gives " (x.xx kg)" for a max entered in pounds and " (x.xx lbs)" for one entered in
+        // kilograms. Any other unit gets no conversion.
+        public String ConvertedMaxText(StrengthCalcUser curUser)
+        {
+            double max = curUser.oneRepMax;
+            if (IsPounds(curUser.liftUnit))
+            {
+                return " (" + String.Format("{0:0.00}", max * KgPerPound) + " kg)";
+            }
+            if (IsKilograms(curUser.liftUnit))
+            {
+                return " (" + String.Format("{0:0.00}", max / KgPerPound) + " lbs)";
+            }
+            return "";
+        }
+
+        private static bool IsPounds(string unit)
+        {
+            if (unit == null) return false;
+            string u = unit.Trim();
+            return u.Equals("lb", StringComparison.OrdinalIgnoreCase)
+                || u.Equals("lbs", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKilograms(string unit)
+        {
+            if (unit == null) return false;
+            string u = unit.Trim();
+            return u.Equals("kg", StringComparison.OrdinalIgnoreCase)
+                || u.Equals("kgs", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
